The variable name helpers only deal with a value that is one variable name. Users also write text that mixes literal characters with several %name% references, such as a path, and nothing here can tell which variables that text uses or keep it correct when a variable is renamed.

We want both: the distinct names referenced in a text, in order of first appearance, and the same text with every reference to one variable pointing at its new name. Literal text and stray percent signs must survive, and an unusable new name must leave the text alone. Existing helpers keep their results.

The helpers here treat their input as a single name. ValidateVariableName deletes percent signs, spaces, quotes, semicolons and commas from whatever it gets, and StripBrackets either returns one captured name or hands back variableName as it came. Neither has a notion of a longer text that contains references, so any code that needs to know which variables a text uses has to write its own pattern, and such patterns easily drift from the rules in this class.

Take the text C:\Out\%Folder%\%File%.txt, 50% of %Folder%. Today the closest tool is ValidateVariableName, and it yields C:\Out\Folder\File.txt50ofFolder, which has lost the boundaries between names and literal characters. With the new lookup the result is Folder and then File: the second Folder is dropped by Distinct, and the lone percent sign after 50 is skipped because a space follows it, and a space cannot be part of a name.

That last point is why the pattern for a reference has to rest on the same characters that ValidateVariableName removes. At present that set exists only as a literal inside the call to Regex.Replace. I move it into one constant and build two expressions from it: the one that removes bad characters, and the one that finds a run of good characters between percent signs. The removal expression comes out as the same character class as before, so ValidateVariableName gives the same answers, and a null input still ends in an ArgumentNullException from Replace. If the set of forbidden characters ever grows, both expressions follow.

A looser pattern that accepts anything except a percent sign between two percent signs is tempting, but it reads the sample text wrongly. After 50 it would take the percent sign, the word of with its spaces, and the opening percent sign of Folder as one reference, and the real reference behind it would be lost. Excluding the forbidden characters resolves most of these cases. It cannot resolve all of them: in 5%and6% the piece and6 looks exactly like a reference, and I see no way to tell the difference from the text alone.

One gap remains in the character set: it lists the plain space but not tabs or line breaks. A pair of percent signs around a tab would therefore count as a reference with an invisible name, and would also swallow the percent sign that opens a real reference right after it. A small lookahead refuses names made only of whitespace, so the search moves on and finds the real one.

For renaming I consider calling String.Replace with the old reference, since it is a one-liner, but it ignores how percent signs pair up. In %a%b%c% the references are a and c, while b is literal text between them. Renaming b to x with a plain replacement gives %a%x%c% and alters the literal. Walking the matches of the shared expression instead leaves that text as it is, because no match equals %b%. Longer names are safe as well: renaming Name to Full Name in %Name%-%Name2% gives %FullName%-%Name2%.

I use a match evaluator and not a replacement string, because a dollar sign is not among the forbidden characters. A new name of $1 passed as a replacement pattern would be expanded to the captured old name, and the rename would silently do nothing. The evaluator inserts the new reference literally.

Both names go through ValidateVariableFormat, which cleans a name and puts the percent signs back, so a caller may pass a name with or without them. If nothing usable is left of the new name, I return the text untouched; writing an empty reference would erase the variable from the user's text. An old name with nothing left simply matches no reference. Empty or null text comes straight back from the rename and gives an empty list from the lookup. Comparison is exact, in line with the input == removedInvalidChars check nearby; whether the rest of the program treats variable names as case sensitive still has to be checked.

Tests should pin down the path example with its order and its single Folder, the %a%b%c% text for both operations, a tab between percent signs followed by a real reference, a rename to $1, and a rename to a name made only of spaces. A few inputs to ValidateVariableName with each forbidden character are worth having too, since its pattern is now assembled from the constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -9,6 +10,14 @@
     /// </summary>
     static class VariableNameHelper
     {
+        // Characters a variable name cannot contain, written as the body of a regex character class.
+        private const String InvalidCharacters = @"% ""';,";
+
+        private static readonly Regex InvalidCharactersRegex = new Regex($"[{InvalidCharacters}]");
+
+        // A valid name wrapped in percent signs. The lookahead rejects names made only of whitespace.
+        private static readonly Regex ReferenceRegex = new Regex($@"%(?!\s+%)([^{InvalidCharacters}]+)%");
+
         /// <summary>
         /// Validates a variable name and then adds variable formatting back.
         /// This formatting includes the % character.
@@ -32,7 +41,7 @@
         {
             // Removes percent, space, double and single quotes, semicolon and comma. Null input
             // throws ArgumentNullException from Regex.Replace.
-            return Regex.Replace(input, @"[% ""';,]", "");
+            return InvalidCharactersRegex.Replace(input, "");
         }
 
         /// <summary>
@@ -49,6 +58,23 @@
             // Valid only when the input is already wrapped in percent signs and contains none of
             // the removed characters. For example, "%ab%" passes, while "ab" and "%a b%" fail.
             return !String.IsNullOrWhiteSpace(removedInvalidChars) && input == removedInvalidChars;
+        }
+
+        /// <summary>
+        /// Finds the variables that are referenced as %name% inside a longer text.
+        /// </summary>
+        /// <param name="text">The text, which may mix literal characters and references.</param>
+        /// <returns>The distinct names without the brackets, in order of first appearance.</returns>
+        public static IList<String> GetReferencedVariables(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return new List<String>();
+
+            return ReferenceRegex.Matches(text)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -72,5 +98,26 @@
             }
             return variableName;
         }
+
+        /// <summary>
+        /// Points every reference to one variable inside a longer text at a new name.
+        /// </summary>
+        /// <param name="text">The text, which may mix literal characters and references.</param>
+        /// <param name="oldName">The current variable name, with or without the brackets.</param>
+        /// <param name="newName">The new variable name, with or without the brackets.</param>
+        /// <returns>The updated text, or the same text if the new name has no valid characters.</returns>
+        public static String RenameReferencedVariable(String text, String oldName, String newName)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            var oldReference = ValidateVariableFormat(oldName);
+            var newReference = ValidateVariableFormat(newName);
+            if (String.IsNullOrEmpty(newReference))
+                return text;
+
+            // An evaluator is used because a name may contain "$", which is special in a replacement string.
+            return ReferenceRegex.Replace(text, match => match.Value == oldReference ? newReference : match.Value);
+        }
     }
 }
